Start positions on a block are miscounted once more claims are made than there are positions. When every position is taken, a further claim reuses one that somebody already holds. Giving it back then marks it as free even though the first holder is still there, and once everyone has released, it sits in the free pool twice. Later claims can therefore double up while another position stands empty. A position should become free only when its last holder gives it back, and it should return exactly as configured, so repeated claims and releases don't shift it.

ClaimStartPosition has two modes. While Available has entries it picks one and removes it, so that claim owns an entry. Once Available is empty it falls back to a random entry of StartPositions, or to zero if none is configured, and takes nothing out of any list. ReleaseStartPosition does not know which mode produced the position it receives: it always converts it to local space and appends it to Available. A fallback claim takes out nothing but puts something in, and that imbalance is the bug.

Take a block at the origin, unrotated and unscaled, with A = (1, 0, 1) and B = (5, 0, 5). Two claims hand out A and B, and a third falls back to, say, A. If one of the holders of A releases it, Available becomes [A] although A still has a holder. When B is released it becomes [A, B], so the next claim can draw A while B is empty. If all three release, Available ends as [A, B, A], one entry more than was configured, and it grows with every further overflow.

The smallest thing that restores the balance is to remember the fallback claims. I keep a second list, SharedClaims, with one local-space entry per claim made while Available is empty. A release first looks there; if it finds a match it drops that entry and leaves Available alone. Only when no shared entry matches does the position go back to the free pool. In the example, the third claim leaves SharedClaims as [A], the first release of A empties it, the release of B gives [B], and the next claim must get B. The last release of A then adds A once.

The obvious alternative is to skip the add when Available already contains the position. That removes the duplicate but not the early release: with Available empty, the first release of A would still mark it free under its remaining holder. It would also lose an entry if someone deliberately configures the same point twice. Recording only the overflow claims handles that case, since two identical entries taken normally are both returned. It does not matter which holder releases first either, because holders of the same point are interchangeable.

Matching needs care. Claims leave through TransformPoint and come back through InverseTransformPoint, and floats don't survive that exactly; around a world coordinate of 3000 neighbouring floats are already about 0.00024 apart. Today the rounded value is what gets stored, so a position can creep a little on each cycle. If I kept that, a drifted copy and the configured entry might stop matching. So I compare in world space with a tolerance of 0.05, and on release I put the matching StartPositions entry back rather than the converted value. World space is the safer place for the tolerance because a scaled block would stretch a local one. Two entries configured closer together than that would be treated as one point, which I accept.

A release that matches neither list still gets converted and added, as now, so a caller that returns some other point sees no difference. With nothing configured, the claim is recorded as shared at zero and its release just clears the record. The next claim falls back to zero again, which gives the same world position as before.

One thing still has to be checked: callers should pass back the position they were given, not wherever the object has since moved. That is probably how they behave, since the present code would otherwise collect arbitrary points. With the new bookkeeping, such a caller would leave a shared record behind and delay that position's return. Releasing an ordinary claim twice still adds it twice; that is a caller mistake I leave alone.

A test should configure two positions, claim three times, and check that releasing the reused one once does not make it available, while releasing everything leaves exactly two distinct positions to claim. A second test should put the block far from the origin, rotate it, cycle one position through many claims and releases, and expect the same world position every time. A third should cover a block with no positions, where claims keep returning the block's own position.

@@ -35,6 +35,13 @@
 	/// Holds local-space positions not yet claimed, filled from StartPositions in Awake.
 	/// </summary>
 	private List<Vector3> Available = new List<Vector3>();
+	/// <summary>
+	/// Holds one local-space entry for each claim made while Available was empty. Such a claim
+	/// took nothing out of Available, so its release must put nothing back.
+	/// </summary>
+	private List<Vector3> SharedClaims = new List<Vector3>();
+	// World distance within which a released position still counts as the one handed out.
+	private const float StartPositionTolerance = .05f;
 
 	/// <summary>
 	/// Indexes the unclaimed list, so the same index points at a different position once claims
@@ -50,7 +57,7 @@
 	/// <summary>
 	/// Picks a random unclaimed position and removes it. Once all are claimed, it reuses a random
 	/// entry from the full list, and with none configured it returns the block's own world
-	/// position.
+	/// position. Claims of the last two kinds are recorded as shared.
 	/// </summary>
 	public Vector3 ClaimStartPosition()
 	{
@@ -61,22 +68,50 @@
 			temp = Available[i];
 			Available.RemoveAt(i);
 		}
-		else if (StartPositions.Count > 0)
-			temp = StartPositions[Generator.Range(0, StartPositions.Count)];
 		else
-			temp = Vector2.zero;
+		{
+			if (StartPositions.Count > 0)
+				temp = StartPositions[Generator.Range(0, StartPositions.Count)];
+			else
+				temp = Vector2.zero;
+			SharedClaims.Add(temp);
+		}
 		return transform.TransformPoint(temp);
 	}
+	/// <summary>
+	/// Gives a claimed position back. While others share the position this only ends one claim on
+	/// it; the last release makes it available again.
+	/// </summary>
 	public void ReleaseStartPosition(Vector3 position)
 	{
-		// Stores the position back in local space so it matches the entries Awake copied.
-		Available.Add(transform.InverseTransformPoint(position));
+		int shared = IndexNear(SharedClaims, position);
+		if(shared >= 0)
+		{
+			SharedClaims.RemoveAt(shared);
+			return;
+		}
+		// Restores the configured entry itself, so trips through world space cannot make it drift.
+		int known = IndexNear(StartPositions, position);
+		Available.Add(known >= 0 ? StartPositions[known] : transform.InverseTransformPoint(position));
 	}
 
 	void Awake()
 	{
 		for(int i = 0; i < StartPositions.Count; i++)
 			Available.Add(StartPositions[i]);
+	}
+
+	/// <summary>
+	/// Finds the first local-space entry that lies at the given world position, or returns -1.
+	/// </summary>
+	private int IndexNear(List<Vector3> list, Vector3 position)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(Vector3.Distance(transform.TransformPoint(list[i]), position) <= StartPositionTolerance)
+				return i;
+		}
+		return -1;
 	}
 
 	Quaternion CachedRoation;
